Checkpoint rewriting in the compiler is fragile. Running checkpoint generation twice stacks a second and third call in front of every statement instead of refreshing the line numbers. Removing checkpoints deletes far more than the generated calls. It strips any invocation whose first name matches, so `var n = Checkpoint(2);`, `Log(Checkpoint(3));` or `Checkpoint.Reset();` come out broken or altered. Statements inside lambda and anonymous-method blocks never get checkpoints. Generation should be repeatable and keep line numbers current, with lambda bodies included. Removal should touch only the standalone checkpoint calls that generation produces. A checkpoint name that is not a plain C# identifier should be rejected with an ArgumentException.

GenerateCheckpoints parses Text, runs CheckpointInserter over the root and prints the result back into Text. The inserter handles expression statements and local declarations that sit directly in a block. It builds a call of the form name(line) whose semicolon carries a single trailing space, gives it the statement's leading trivia, and returns both inside a block with missing braces. That block prints as the call followed by the statement on the same line. So a generated checkpoint never moves its statement to another line. On the default text the WriteLine statement is on line 7, and the result is the indentation followed by "Checkpoint(7); System.Console.WriteLine(...)".

The first problem is that the inserter knows nothing about checkpoints it has already written. A generated "Checkpoint(7);" is itself an expression statement directly in a block, so a second GenerateCheckpoints gives it a checkpoint of its own. The WriteLine gets one as well. The line becomes the indentation followed by three "Checkpoint(7);" calls and then the WriteLine. Every further run adds more. If the user edits lines above after generating, the old literals go stale, and regenerating cannot fix them because the old calls stay.

The second problem is in DeleteCheckpoints. It collects every InvocationExpressionSyntax whose first descendant NameSyntax prints as the method name, then removes each invocation's parent. That parent is the expression statement only when the call stands alone. For "var n = Checkpoint(2);" the parent is the EqualsValueClause, and removing it leaves an implicitly typed local without an initializer. For "Log(Checkpoint(3));" the parent is the ArgumentSyntax, which turns the call into "Log()". For "Checkpoint.Reset();" the first name inside the member access is "Checkpoint", so an unrelated statement disappears. The same applies to "if (x) Checkpoint(3);": the inserter never puts anything there, but the current removal would take the if's only statement.

I want one definition of a checkpoint statement, shared by both directions. It is an ExpressionStatementSyntax whose parent is a BlockSyntax. Its expression is an InvocationExpressionSyntax whose target is a bare IdentifierNameSyntax with that name, taking exactly one argument that is a NumericLiteralExpression. That is exactly the shape the inserter produces and nothing wider. I put it in a private static IsCheckpointStatement next to a RemoveCheckpoints helper. The helper selects such statements from DescendantNodes and calls RemoveNodes with KeepLeadingTrivia, as the old code did. The comparison uses Identifier.ValueText, so a verbatim "@Checkpoint" still matches. A hand-written "Checkpoint(line)" with a variable argument is no longer removed. I accept that, because it is not something generation ever writes.

An alternative is to make the inserter skip statements that already are checkpoints. That avoids the stacking but leaves stale numbers in place after the source is edited. I prefer to strip first and then insert. GenerateCheckpoints runs RemoveCheckpoints on the parsed text, prints the result, parses that string again and runs the inserter on the fresh tree. Line numbers are then read from a tree that holds no old calls. For generated checkpoints the stripping does not move any statement, because they share their statement's line. A hand-written checkpoint on its own line loses its newline with the semicolon's trailing trivia, so the following lines shift up. Re-parsing means the new numbers describe the text as it now stands, not the pre-strip positions.

With this order, running GenerateCheckpoints twice on unchanged source yields the same string the first run produced. The Text setter ignores an equal value, so the second run raises no TextChanged or ProjectModified and leaves ProjectNeedsCompilation alone. Today the second run always changes Text and marks the project dirty.

The trivia behaviour of removal stays as it was. The inserter moved the statement's indentation onto the call, and KeepLeadingTrivia keeps it, while the trailing space after the call's semicolon goes with the call. A generate-then-delete round trip therefore reproduces the original text. I keep the existing comment about that next to the RemoveNodes call. I also return the root unchanged when there is nothing to delete rather than calling RemoveNodes with an empty set.

The third gap is lambda bodies. VisitStatement never visits a statement's children, so "list.ForEach(x => { Console.WriteLine(x); });" gets a checkpoint in front of the ForEach statement but none inside the braces. The inserter's own summary admits this. I change VisitExpressionStatement and VisitLocalDeclarationStatement to call the base visitor first, which rewrites nested blocks. They then pass both the original node and the rewritten one to VisitStatement. The line number and the parent check still come from the original node, because the rewritten node has no parent and its positions do not describe the parsed text. The new call takes the rewritten node's leading trivia, and the block wraps the rewritten node. A statement's first token is never inside one of its lambdas, so that trivia is the same as the original's.

The parent check now returns the rewritten node rather than the original one. A statement like "if (x) Run(() => { Work(); });" therefore still gets checkpoints inside the lambda, even though the Run statement itself is left bare. On a single line 7, the ForEach example becomes "Checkpoint(7); list.ForEach(x => { Checkpoint(7); Console.WriteLine(x); });". Both inner and outer statements are directly in blocks, so removal takes both calls out again. Expression-bodied lambdas contain no statements and stay as they are.

The method name also needs validation. Both directions now compare against a bare identifier. A name like "Log.Checkpoint" would be printed by the inserter as a call that removal can never recognise, so generate and delete would stop being inverses. A keyword would not even parse as a call. Both public methods therefore start by checking SyntaxFacts.IsValidIdentifier, which also rejects null and empty strings, and that SyntaxFacts.GetKeywordKind returns SyntaxKind.None. Otherwise they throw ArgumentException naming the parameter. Contextual keywords such as "var" report no keyword kind and remain allowed, which is correct since they are legal method names. Today neither method rejects a null name up front, so failing early with a clear message is a caller-visible change I state in the task.

Some comments become false and need fixing. The file header says GenerateCheckpoints and DeleteCheckpoints add or remove calls to a named method. It should say standalone calls and mention that generation replaces existing checkpoints. The summary on GenerateCheckpoints should describe the strip-then-insert order. The inserter's summary should no longer claim that lambda bodies get no checkpoints, and should note that it expects text without checkpoints. DeleteCheckpoints gets a summary stating which shapes it removes and which it leaves.

The extension methods only read Text, References and EmitResult and set the simple properties, so nothing there changes. The existing tests call GenerateCheckpoints("Checkpoint") and DeleteCheckpoints("Checkpoint"). That name is a valid identifier, and the round trip still restores the original text.

Tests should pin down several cases. Generating twice on the default text leaves exactly one "Checkpoint(7);" on line 7, and the second call raises no ProjectModified. After inserting a line above and regenerating, the number changes to 8. Deleting from text containing "var n = Checkpoint(2);", "Log(Checkpoint(3));", "Checkpoint.Reset();" and "if (x) Checkpoint(3);" leaves all four untouched while removing the generated calls. A statement inside a lambda block receives a checkpoint, and the instrumented text still compiles in memory once a Checkpoint method is supplied. Names such as "A.B", "class" and null throw ArgumentException.

@@ -3,9 +3,10 @@
  * and loads the result as an Assembly. Each public setter and each change to References marks
  * ProjectNeedsCompilation and raises ProjectModified. Compile returns at once while that flag is
  * false and clears it only after a successful emit, so a failed build runs again on the next call.
- * GenerateCheckpoints and DeleteCheckpoints rewrite Text by adding or removing calls to a named
- * method, which marks the project dirty again through the Text setter. Metadata references are
- * cached in a static dictionary shared by every instance.
+ * GenerateCheckpoints and DeleteCheckpoints rewrite Text by adding or removing standalone calls to a
+ * named method, which marks the project dirty again through the Text setter. Generating replaces any
+ * checkpoints already present, so repeated runs refresh the line numbers instead of stacking calls.
+ * Metadata references are cached in a static dictionary shared by every instance.
  */
 using System;
 using System.Collections.Generic;
@@ -251,40 +252,98 @@
         }
 
         /// <summary>
-        /// The rewritten tree is printed back into Text, so events fire only if at least one
-        /// statement received a checkpoint call.
-        /// </summary>
+        /// Removes the checkpoints already in Text, then puts a fresh call in front of every
+        /// expression statement and local declaration that sits directly in a block, including
+        /// blocks inside lambdas and anonymous methods. The result is printed back into Text, so
+        /// events fire only if the text actually differs; running this twice on unchanged source
+        /// leaves Text as it is.
+        /// </summary>
+        /// <exception cref="ArgumentException">checkpointMethodName is not a plain C# identifier.</exception>
         public void GenerateCheckpoints(string checkpointMethodName)
         {
+            ValidateCheckpointMethodName(checkpointMethodName);
+
+            // A generated checkpoint shares the line of the statement it guards, so stripping the
+            // old calls leaves those statements on their lines. The stripped text is parsed again
+            // so the line numbers are read from a tree that holds no stale checkpoints.
+            var stripped = RemoveCheckpoints(CSharpSyntaxTree.ParseText(text).GetRoot(), checkpointMethodName);
+
+            var syntaxTree = CSharpSyntaxTree.ParseText(stripped.ToFullString());
+
+            var modified = new CheckpointInserter(checkpointMethodName).Visit(syntaxTree.GetRoot());
+
+            Text = modified.ToFullString();
+        }
+
+        /// <summary>
+        /// Removes the checkpoint statements that GenerateCheckpoints produces: a call statement
+        /// directly in a block whose target is the bare name checkpointMethodName and whose only
+        /// argument is a numeric literal. Other uses of the name, such as a call nested in an
+        /// expression, a member access on it or a call under an if without braces, are left as
+        /// they are, so the remaining source still compiles.
+        /// </summary>
+        /// <exception cref="ArgumentException">checkpointMethodName is not a plain C# identifier.</exception>
+        public void DeleteCheckpoints(string checkpointMethodName)
+        {
+            ValidateCheckpointMethodName(checkpointMethodName);
+
             var syntaxTree = CSharpSyntaxTree.ParseText(text);
 
-            var modified = new CheckpointInserter(checkpointMethodName).Visit(syntaxTree.GetRoot());
+            var modified = RemoveCheckpoints(syntaxTree.GetRoot(), checkpointMethodName);
 
             Text = modified.ToFullString();
         }
 
-        public void DeleteCheckpoints(string checkpointMethodName)
-        {
-            var syntaxTree = CSharpSyntaxTree.ParseText(text);
-
-            var tree = syntaxTree.GetRoot();
-
-            var invocationSyntaxNodes = tree.DescendantNodes(null, false).OfType<InvocationExpressionSyntax>();
-
-            // A call matches when the first name found inside it, in document order, prints
-            // exactly as checkpointMethodName; for "Check(12)" that name is "Check".
-            var nodesToDelete = invocationSyntaxNodes.Where((InvocationExpressionSyntax invocation) => 
-                {
-                    return invocation.DescendantNodes(null, false).OfType<NameSyntax>().FirstOrDefault()?.ToString() == checkpointMethodName;
-                }).Select(n => n.Parent).ToArray();
-
-
-            // The parent of a call written as its own statement is the whole expression statement,
-            // semicolon included. KeepLeadingTrivia keeps the indentation that the inserter moved
-            // onto the call, so the following statement keeps its original indentation.
-            var modified = tree.RemoveNodes(nodesToDelete, SyntaxRemoveOptions.KeepLeadingTrivia);
-
-            Text = modified.ToFullString();
+        private static void ValidateCheckpointMethodName(string checkpointMethodName)
+        {
+            // A dotted or generic name would print as something the removal never recognises, and
+            // a keyword would not parse as a call at all.
+            if (!SyntaxFacts.IsValidIdentifier(checkpointMethodName)
+                || SyntaxFacts.GetKeywordKind(checkpointMethodName) != SyntaxKind.None)
+            {
+                throw new ArgumentException("The checkpoint method name must be a plain C# identifier.", nameof(checkpointMethodName));
+            }
+        }
+
+        private static bool IsCheckpointStatement(StatementSyntax statement, string checkpointMethodName)
+        {
+            // Only statements directly inside braces count; removing the body of "if (x) Name(3);"
+            // would leave the if without a statement.
+            if (!(statement.Parent is BlockSyntax))
+            {
+                return false;
+            }
+
+            var expressionStatement = statement as ExpressionStatementSyntax;
+            var invocation = expressionStatement?.Expression as InvocationExpressionSyntax;
+            var name = invocation?.Expression as IdentifierNameSyntax;
+
+            if (name == null || name.Identifier.ValueText != checkpointMethodName)
+            {
+                return false;
+            }
+
+            var arguments = invocation.ArgumentList.Arguments;
+
+            return arguments.Count == 1 && arguments[0].Expression.IsKind(SyntaxKind.NumericLiteralExpression);
+        }
+
+        private static SyntaxNode RemoveCheckpoints(SyntaxNode root, string checkpointMethodName)
+        {
+            var nodesToDelete = root.DescendantNodes(null, false)
+                .OfType<ExpressionStatementSyntax>()
+                .Where(statement => IsCheckpointStatement(statement, checkpointMethodName))
+                .ToArray();
+
+            if (nodesToDelete.Length == 0)
+            {
+                return root;
+            }
+
+            // KeepLeadingTrivia keeps the indentation that the inserter moved onto the call, so the
+            // following statement keeps its original indentation. The trailing space the inserter
+            // put after the semicolon goes with the call.
+            return root.RemoveNodes(nodesToDelete, SyntaxRemoveOptions.KeepLeadingTrivia);
         }
 
         /// <summary>
@@ -305,10 +364,12 @@
         }
 
         /// <summary>
-        /// Rewrites only expression statements and local declarations. Because VisitStatement does
-        /// not visit a statement's children, lambda bodies inside such a statement get no
-        /// checkpoints. Other statements such as if or loops go through the base visitor, so the
-        /// blocks nested in them are still reached.
+        /// Rewrites only expression statements and local declarations. Each statement's children
+        /// are rewritten first, so blocks in lambdas and anonymous methods inside such a statement
+        /// get checkpoints too, even when the statement itself is not directly in a block. Other
+        /// statements such as if or loops go through the base visitor, so the blocks nested in
+        /// them are still reached. The text is expected to hold no checkpoints already;
+        /// GenerateCheckpoints strips them first.
         /// </summary>
         private class CheckpointInserter : CSharpSyntaxRewriter
         {
@@ -321,22 +382,28 @@
 
             public override Microsoft.CodeAnalysis.SyntaxNode VisitExpressionStatement(ExpressionStatementSyntax node)
             {
-                return this.VisitStatement(node);
+                return this.VisitStatement(node, (StatementSyntax)base.VisitExpressionStatement(node));
             }
 
             public override Microsoft.CodeAnalysis.SyntaxNode VisitLocalDeclarationStatement(LocalDeclarationStatementSyntax node)
             {
-                return this.VisitStatement(node);
-            }
-
-            private SyntaxNode VisitStatement(StatementSyntax statement)
+                return this.VisitStatement(node, (StatementSyntax)base.VisitLocalDeclarationStatement(node));
+            }
+
+            /// <summary>
+            /// statement is the node from the parsed tree and supplies the parent and the line;
+            /// visited is the same statement with its lambdas already rewritten and is what gets
+            /// returned.
+            /// </summary>
+            private SyntaxNode VisitStatement(StatementSyntax statement, StatementSyntax visited)
             {
                 // Only statements directly inside braces are instrumented; in "if (x) Foo();" the
                 // parent is the if statement, and putting two statements there would change what
-                // the if controls.
+                // the if controls. The rewritten children are still returned, so lambdas inside
+                // such a statement keep their checkpoints.
                 if(!(statement.Parent is BlockSyntax))
                 {
-                    return statement;
+                    return visited;
                 }
 
                 var lineSpan = statement.SyntaxTree.GetLineSpan(statement.Span);
@@ -358,14 +425,14 @@
                                             SyntaxFactory.Literal(line))))
                                     , SyntaxFactory.Token(SyntaxKind.CloseParenToken))
                         )).WithSemicolonToken(SyntaxFactory.Token(SyntaxFactory.TriviaList(), SyntaxKind.SemicolonToken, SyntaxFactory.TriviaList(SyntaxFactory.SyntaxTrivia(SyntaxKind.EndOfLineTrivia, "\n")))).WithTrailingTrivia(SyntaxFactory.TriviaList(SyntaxFactory.SyntaxTrivia(SyntaxKind.WhitespaceTrivia, " ")))
-                        .WithLeadingTrivia(statement.GetLeadingTrivia());
+                        .WithLeadingTrivia(visited.GetLeadingTrivia());
 
                 // A block whose braces are missing tokens lets one visit return two statements,
                 // and it prints without braces, so ToFullString places both directly in the
                 // enclosing block.
                 return SyntaxFactory.Block(
                     methodCallStatement,
-                    statement.WithoutLeadingTrivia()
+                    visited.WithoutLeadingTrivia()
                 ).WithOpenBraceToken(SyntaxFactory.MissingToken(SyntaxKind.OpenBraceToken))
                  .WithCloseBraceToken(SyntaxFactory.MissingToken(SyntaxKind.CloseBraceToken));
             }
